A caller that validates an allocation-basis record can only check everything at once. Validate runs all thirteen checks, returns false and leaves one block of joined text, so a screen that collects only code, name and kana cannot check just those three. No screen can tell which item failed without parsing the messages.

Callers should be able to validate a chosen set of items and then ask which items failed in the last run. Full validation must keep its result, message text and message order, and the serialized form of the record must not change. The failed-item information therefore need not survive serialization.

Validate is all or nothing today. It takes no argument, runs thirteen checks from ValidateId to ValidateUpdateTime, and catches TormetoBEException around each one. Every caught message goes into a single StringBuilder, and the text ends up in m_InvalidMessage. What the caller gets back is a bool and, through GetInvalidMessage, that text.

Two things are lost on the way. The caller cannot say which items matter at this moment, and it cannot learn which items failed. The code knows the second fact exactly, because each catch block belongs to one field. It discards that knowledge when it appends only ex.Message. The cause is therefore the shape of Validate and not any individual check.

This matters for screens that handle part of a record. The copy dialog, for instance, fills be.Kana from a text box and takes over be.Code, so its user is concerned with a few items only. If such a screen calls Validate, it also gets the verdict on the IDs, the source ID and the entry list, which the user may have no means to correct there. Putting the focus on the wrong field would mean searching Japanese message text.

A screen could probably call the single-item methods such as ValidateCode itself and collect the exceptions. That would repeat in every screen the catch-and-append pattern that Validate already repeats thirteen times. I prefer to give the entity one selective entry point, so that the order of the checks and the joining of the messages stay in one place.

For naming the items I choose a nested flags enumeration, ValidationItems, with one bit per field plus None and All. The caption constants are an alternative key, but they are display text, and a set of captions needs a collection that somebody has to create and guard. A flags value serves as both the selection and the result, it combines with a plain OR, and the compiler rejects a misspelt member. Nesting it in BEAllocationBasis avoids a clash with other types in the namespace.

The new overload Validate(ValidationItems items) does the work, and the parameterless Validate passes ValidationItems.All to it. Existing calls still bind to the method without parameters. With All, every one of the thirteen bits is set, so every check runs in the same order as now: the entry list comes after the summary item code and before the source ID and the update time. The joined text is therefore the same.

With a selection in play, the thirteen try/catch blocks would each need an additional condition and an additional assignment. I move that pattern into one private method, CheckTargetItem. It returns None at once when the item is not selected. Otherwise it runs the check, and on a TormetoBEException it appends the message and returns the item's bit. Any other exception type still escapes, as it does from the present catch blocks.

Take a record whose code is rejected by ValidateCode while its name and kana are accepted. Under the present lines the caller can only run all thirteen checks. It gets false and a text that contains the line for the code, together with a line for every other item that fails, for example an unset ID if ValidateId rejects it. Nothing but the wording tells these lines apart.

Under the new lines the caller passes Code, Name and Kana combined, which is 2 | 4 | 8, or 14. The Id bit is 1, and 14 & 1 is 0, so ValidateId is not called at all. The three selected checks run, the text has the message for the code alone, Validate returns false, and GetInvalidItems returns ValidationItems.Code. If the code is then corrected and the same selection is validated again, the result is true, the text is empty and GetInvalidItems returns None.

The failed bits are gathered in a local variable and stored in m_InvalidItems only at the point where m_InvalidMessage is stored. Both fields are cleared at the start of a run. If an unexpected exception leaves the method halfway, both stay cleared, so the two getters cannot disagree because of that. A partial run replaces the outcome of an earlier full run, and the documentation of the new overload should say so.

The empty selection needs a defined meaning. Validate(ValidationItems.None) runs no check and returns true with an empty message, because nothing that was asked for has failed. I do not throw for it, since a screen may build its selection from the controls that are enabled. Bits outside the defined items match no check and are ignored in the same way.

The entity is serializable, so a new instance field would normally become part of its serialized form. I mark m_InvalidItems as NonSerialized to keep that form as it is. The price is that a deserialized record reports None until Validate runs again, even if its message text has travelled with it. A copy may behave likewise if the base class copies by serialization, which still has to be checked. The comments on the field and on the getter state this limit.

I make the result a method, GetInvalidItems, and not a property. That matches GetInvalidMessage, and a public property could appear as an extra column wherever a grid generates its columns from the entity. The introductory comment also has to change, because it says that Validate calls every check and mentions only the message as its outcome.

A test should first pin down full validation: for a record with several bad items, the result and the text from Validate() must equal those from Validate(ValidationItems.All), with the lines in field order. It should then validate one item at a time and expect exactly that bit when the item is bad. Further cases are a bad item outside the selection, which must yield true and an empty text, the None selection, and a failing run followed by a passing one, which must reset both the text and the failed items.

@@ -3,10 +3,11 @@
  * type, three summary IDs, summary item code, source ID, update time) together with its list of
  * entries, and checks it field by field. Each static Validate method runs its field's
  * EntityValidator checks inside ValidateItemHelper, which either throws or returns false depending
- * on throwOnError. The instance Validate calls every one of them with throwOnError true, catches
- * each TormetoBEException separately, and joins the messages into m_InvalidMessage.
- * GetInvalidMessage returns that text, so it is only meaningful after Validate has run. Entry-list
- * validation delegates to each BEAllocationBasisEntry's own Validate.
+ * on throwOnError. The instance Validate calls them with throwOnError true, either all of them or
+ * only those selected by a ValidationItems value, catches each TormetoBEException separately, and
+ * joins the messages into m_InvalidMessage. GetInvalidMessage returns that text and
+ * GetInvalidItems returns the items that failed, so both are only meaningful after Validate has
+ * run. Entry-list validation delegates to each BEAllocationBasisEntry's own Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,47 @@
     [Serializable]
     public class BEAllocationBasis : BusinessEntityBase, IMgrMasterLock, IBuMasterLock, IKmkMasterLock, IMasterCodeAndName, IStandardMasterEntity, IMasterKana
     {
+        #region バリデート対象項目
+        /// <summary>
+        /// バリデートの対象項目、及びバリデートエラーとなった項目を表します。組み合わせて指定できます。
+        /// </summary>
+        [Flags]
+        public enum ValidationItems
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>配賦基準ID</summary>
+            Id = 1 << 0,
+            /// <summary>コード</summary>
+            Code = 1 << 1,
+            /// <summary>名称</summary>
+            Name = 1 << 2,
+            /// <summary>カナ</summary>
+            Kana = 1 << 3,
+            /// <summary>初期配賦基準</summary>
+            AllocationBasis = 1 << 4,
+            /// <summary>集計帳票区分</summary>
+            CalcPaperType = 1 << 5,
+            /// <summary>集計科目ID</summary>
+            CalcKmkId = 1 << 6,
+            /// <summary>集計補助・中科目ID</summary>
+            CalcHojoId = 1 << 7,
+            /// <summary>集計小科目ID</summary>
+            CalcShoId = 1 << 8,
+            /// <summary>集計項目コード</summary>
+            CalculationCode = 1 << 9,
+            /// <summary>配賦基準内容リスト</summary>
+            AllocationBasisEntryList = 1 << 10,
+            /// <summary>更新元配賦基準ID</summary>
+            OrgId = 1 << 11,
+            /// <summary>更新日付時間</summary>
+            UpdateTime = 1 << 12,
+            /// <summary>全項目</summary>
+            All = Id | Code | Name | Kana | AllocationBasis | CalcPaperType | CalcKmkId | CalcHojoId
+                | CalcShoId | CalculationCode | AllocationBasisEntryList | OrgId | UpdateTime
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// 集計項目コード形式
@@ -111,6 +153,13 @@
         /// エラーメッセージ
         /// </summary>
         private string m_InvalidMessage = string.Empty;
+        /// <summary>
+        /// バリデートエラーとなった項目
+        /// </summary>
+        // Not serialized, so the serialized form of the entity stays as it is; a deserialized
+        // entity holds None until Validate runs again.
+        [NonSerialized]
+        private ValidationItems m_InvalidItems;
         /// <summary>
         /// 配賦基準
         /// </summary>
@@ -460,133 +509,78 @@
         /// <returns></returns>
         public bool Validate()
         {
+            return Validate(ValidationItems.All);
+        }
+        /// <summary>
+        /// 指定した項目のみバリデートを行います。前回のバリデート結果は破棄されます。
+        /// </summary>
+        /// <param name="items">バリデート対象項目。Noneの場合は何もチェックせずtrueを返す</param>
+        /// <returns>対象項目が全てバリデート成功の場合はtrue、不成功の場合はfalse</returns>
+        public bool Validate(ValidationItems items)
+        {
             // One line is appended per failed field, in the order of the calls below, so the
             // message reads in field order.
             System.Text.StringBuilder resultMessage = new System.Text.StringBuilder();
-            // Clearing the previous message first means GetInvalidMessage returns an empty string
-            // after a passing run.
+            ValidationItems invalidItems = ValidationItems.None;
+            // Clearing the previous outcome first means GetInvalidMessage returns an empty string
+            // and GetInvalidItems returns None after a passing run.
             m_InvalidMessage = string.Empty;
-
-            // Each field gets its own try/catch so a failure in one field does not stop the others
-            // from being checked.
-            try
-            {
-                // The field value doubles as the tag, so an exception can carry the offending
-                // value.
-                ValidateId(this.Id, true, this.Id);
-            }
-            catch (TormetoBEException ex)
-            {
-                resultMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateCode(this.Code, true, this.Code);
-            }
-            catch (TormetoBEException ex)
-            {
-                resultMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateName(this.Name, true, this.Name);
-            }
-            catch (TormetoBEException ex)
-            {
-                resultMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateKana(this.Kana, true, this.Kana);
-            }
-            catch (TormetoBEException ex)
-            {
-                resultMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateAllocationBasis(this.AllocationBasis, true, this.AllocationBasis);
-            }
-            catch (TormetoBEException ex)
-            {
-                resultMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateCalcPaperType(this.CalcPaperType, true, this.CalcPaperType);
-            }
-            catch (TormetoBEException ex)
-            {
-                resultMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateCalcKmkId(this.CalcKmkId, true, this.CalcKmkId);
-            }
-            catch (TormetoBEException ex)
-            {
-                resultMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateCalcHojoId(this.CalcHojoId, true, this.CalcHojoId);
-            }
-            catch (TormetoBEException ex)
-            {
-                resultMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateCalcShoId(this.CalcShoId, true, this.CalcShoId);
-            }
-            catch (TormetoBEException ex)
-            {
-                resultMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateCalculationCode(this.CalculationCode, true, this.CalculationCode);
-            }
-            catch (TormetoBEException ex)
-            {
-                resultMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                // The entry list is checked before OrgId and UpdateTime, so its message appears
-                // between theirs and the summary item code's.
-                ValidateAllocationBasisEntryList(this.AllocationBasisEntryList, true, this.AllocationBasisEntryList);
-            }
-            catch (TormetoBEException ex)
-            {
-                resultMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateOrgId(this.OrgId, true, this.OrgId);
-            }
-            catch (TormetoBEException ex)
-            {
-                resultMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime);
-            }
-            catch (TormetoBEException ex)
-            {
-                resultMessage.AppendLine(ex.Message);
-            }
+            m_InvalidItems = ValidationItems.None;
+
+            // CheckTargetItem catches the failure of one field, so it does not stop the others
+            // from being checked. The field value doubles as the tag, so an exception can carry
+            // the offending value.
+            invalidItems |= CheckTargetItem(items, ValidationItems.Id, resultMessage, () => ValidateId(this.Id, true, this.Id));
+            invalidItems |= CheckTargetItem(items, ValidationItems.Code, resultMessage, () => ValidateCode(this.Code, true, this.Code));
+            invalidItems |= CheckTargetItem(items, ValidationItems.Name, resultMessage, () => ValidateName(this.Name, true, this.Name));
+            invalidItems |= CheckTargetItem(items, ValidationItems.Kana, resultMessage, () => ValidateKana(this.Kana, true, this.Kana));
+            invalidItems |= CheckTargetItem(items, ValidationItems.AllocationBasis, resultMessage, () => ValidateAllocationBasis(this.AllocationBasis, true, this.AllocationBasis));
+            invalidItems |= CheckTargetItem(items, ValidationItems.CalcPaperType, resultMessage, () => ValidateCalcPaperType(this.CalcPaperType, true, this.CalcPaperType));
+            invalidItems |= CheckTargetItem(items, ValidationItems.CalcKmkId, resultMessage, () => ValidateCalcKmkId(this.CalcKmkId, true, this.CalcKmkId));
+            invalidItems |= CheckTargetItem(items, ValidationItems.CalcHojoId, resultMessage, () => ValidateCalcHojoId(this.CalcHojoId, true, this.CalcHojoId));
+            invalidItems |= CheckTargetItem(items, ValidationItems.CalcShoId, resultMessage, () => ValidateCalcShoId(this.CalcShoId, true, this.CalcShoId));
+            invalidItems |= CheckTargetItem(items, ValidationItems.CalculationCode, resultMessage, () => ValidateCalculationCode(this.CalculationCode, true, this.CalculationCode));
+            // The entry list is checked before OrgId and UpdateTime, so its message appears
+            // between theirs and the summary item code's.
+            invalidItems |= CheckTargetItem(items, ValidationItems.AllocationBasisEntryList, resultMessage, () => ValidateAllocationBasisEntryList(this.AllocationBasisEntryList, true, this.AllocationBasisEntryList));
+            invalidItems |= CheckTargetItem(items, ValidationItems.OrgId, resultMessage, () => ValidateOrgId(this.OrgId, true, this.OrgId));
+            invalidItems |= CheckTargetItem(items, ValidationItems.UpdateTime, resultMessage, () => ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime));
 
             // Any appended message, even one, makes the whole entity invalid.
             if (0 < resultMessage.Length)
             {
                 m_InvalidMessage = resultMessage.ToString();
-                // The exceptions are caught here, so callers see only the false result and must
-                // call GetInvalidMessage for details.
+                m_InvalidItems = invalidItems;
+                // The exceptions do not reach the callers, so they see only the false result and
+                // must call GetInvalidMessage or GetInvalidItems for details.
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// バリデート対象に含まれる場合のみ、1項目分のチェックを行います。
+        /// </summary>
+        /// <param name="items">バリデート対象項目</param>
+        /// <param name="item">チェックする項目</param>
+        /// <param name="resultMessage">エラーメッセージの追加先</param>
+        /// <param name="check">チェック処理</param>
+        /// <returns>バリデートエラーの場合はitem、それ以外の場合はNone</returns>
+        private static ValidationItems CheckTargetItem(ValidationItems items, ValidationItems item, System.Text.StringBuilder resultMessage, Action check)
+        {
+            if ((items & item) == ValidationItems.None)
+            {
+                return ValidationItems.None;
+            }
+            try
+            {
+                check();
+            }
+            catch (TormetoBEException ex)
+            {
+                resultMessage.AppendLine(ex.Message);
+                return item;
+            }
+            return ValidationItems.None;
         }
         /// <summary>
         /// 管理単位ロック区分
@@ -720,6 +714,16 @@
             // Returns whatever the last Validate call left; before any call it is the empty string
             // the field starts with.
             return m_InvalidMessage;
+        }
+        /// <summary>
+        /// 直前のバリデートでエラーとなった項目を取得します。
+        /// </summary>
+        /// <returns>エラーとなった項目の組み合わせ。エラーがない場合はNone</returns>
+        public ValidationItems GetInvalidItems()
+        {
+            // Items outside the selection of the last Validate call are never included. The value
+            // is not serialized, so a deserialized entity returns None until Validate runs again.
+            return m_InvalidItems;
         }
         /// <summary>
         /// 配賦基準情報をコピーを行います。
